The destination refinement list shows locations in whatever order the repository returns them. When a search matches several destinations, the user has to scan an unsorted list, and the "Standard Rate" fallback row can appear above, between or below the real cities. It should be easy to find a specific city, and the fallback row should not look like one of the named choices. The list should show named locations alphabetically by city, then by county, with the standard rate row always at the bottom. Otherwise the list should behave as it does today.

Right now the constructor asks `App.PerDiemRepo.GetCityStateCountiesByIDs` for the rows matching the destination IDs. It walks them once, and for the row whose upper-cased `City` equals "STANDARD RATE" it replaces `County` with the "Applies for all locations without specified rates" label. It then binds the list to `destinationList.ItemsSource` as it is. Nothing ever orders the rows, so the on-screen order is whatever order the repository query produces. That order is probably insertion or key order, and it means nothing to someone choosing a city.

That matters because this page exists only to let the user pick one destination out of several candidates. Both search flows open it this way, and so does the use-location flow for its month and fiscal tabs. An unordered list makes that choice slower than it needs to be. The standard rate row makes it worse. It is a fallback and not a place, yet it can sit at the top of the list, where it looks like the default answer.

I want to order the rows before binding: named locations first, by city and then by county, and the standard rate row last. I use LINQ's `OrderBy`/`ThenBy` instead of `List.Sort` with a comparison delegate. `OrderBy` is a stable sort, so two rows with the same city and county keep the relative order the repository gave them. `List.Sort` makes no such promise, and the list could reshuffle between visits for no visible reason. For the sort keys I use a standard case-insensitive `StringComparer` on the current culture. That puts "alexandria" next to "Alexandria" and sorts the way a user reading the screen expects. The primary key is simply 0 for named rows and 1 for the standard rate row, which pushes the fallback to the end without special-casing the comparer. This needs `System.Linq`, which the file does not import yet.

The standard-rate test now appears in two places: when the label is replaced and when the rows are ordered. So I pull it into one small `IsStandardRate` helper. I also move the literal city value and the description text into constants next to the existing fields, so the two uses cannot drift apart. Inside the helper I compare with `String.Equals` and `OrdinalIgnoreCase` instead of `ToUpper()`. It still ignores case, so the comment above the label replacement stays true. It also checks for a null `City` first. The old `dest.City.ToUpper()` would throw on such a row, and the new sort keys already treat a missing city or county as an empty string, so a null city should not be the one thing that breaks the page. A row without a city simply counts as a named location and sorts to the front.

Take an example. Say the repository returns three rows in the order "STANDARD RATE", "Richmond", "Alexandria". Today the screen shows them in exactly that order, with the standard rate row first and its county text replaced by the fallback label. With the new ordering, the screen shows "Alexandria", "Richmond", and then the standard rate row, still carrying the same label. Now take two rows with the city "Arlington" and the counties "Fairfax" and "Arlington". Today they appear in repository order. Afterwards "Arlington" county comes before "Fairfax".

The label replacement still happens before the ordering. The ordering only looks at whether a row is the standard rate, never at its county text, so the rewritten `County` does not affect where that row lands. `HeightRequest` still uses the row count, and reordering never changes the count, so four destinations still request 200. The rows are the same objects, so `OnItemSelected` still gets a `PerDiemDestinationRate` and looks it up with `selectedItem.DestinationID` and the saved fiscal year. The messages it sends, and the modal pop after them, are untouched.

Callers see no signature change. The constructor still takes the fiscal year, the zip list, the title and the tab, and the search and use-location pages construct it exactly as before. The only visible difference is the order of the rows. The only behaviour difference beyond that is that a row with a null city no longer crashes the page.

A test should pin the ordering itself. Feed the page a repository result with the standard rate row first and two named cities out of order, then check that `ItemsSource` lists the cities alphabetically with the standard rate row last. It should also check that two rows with the same city are ordered by county, that an all-lower-case "standard rate" city is still recognised and moved to the end with the fallback label, and that `HeightRequest` still equals the row count times 50.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PerDiem
@@ -8,6 +9,10 @@
     {
         private String fiscalYear = null,
             messageFlag = null;
+
+        // City value the repository uses for the default rate row, and the text shown beneath it.
+        private const String StandardRateCity = "STANDARD RATE";
+        private const String StandardRateDescription = "Applies for all locations without specified rates";
 
         public DestinationRefinementPage(String fYear, List<PerDiemDestinationZip> DIDs, String title, String tab)
         {
@@ -32,16 +37,32 @@
             {
                 // The match ignores case, and only the default rate row gets its detail text
                 // replaced with this label.
-                if (dest.City.ToUpper() == "STANDARD RATE")
+                if (IsStandardRate(dest))
                 {
-                    dest.County = "Applies for all locations without specified rates";
-
+                    dest.County = StandardRateDescription;
                 }
             }
+
+            // Named locations are listed alphabetically by city and then by county, and the
+            // standard rate row, which is only the fallback, always comes last. OrderBy is stable,
+            // so rows that tie keep the order the repository returned them in.
+            lDestinationDetail = lDestinationDetail
+                .OrderBy(dest => IsStandardRate(dest) ? 1 : 0)
+                .ThenBy(dest => dest.City ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(dest => dest.County ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             this.destinationList.ItemsSource = lDestinationDetail;
             // Each row is given about 50 units of height, so four destinations request 200.
             this.destinationList.HeightRequest = lDestinationDetail.Count * 50;
+        }
+
+        // True for the default rate row. The match ignores case, and a row without a city is
+        // treated as a named location rather than failing.
+        private static bool IsStandardRate(PerDiemDestinationRate dest)
+        {
+            return dest.City != null
+                && String.Equals(dest.City, StandardRateCity, StringComparison.OrdinalIgnoreCase);
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
